When adding, copying or deleting database entries in the edit dialog, a failure in storage is handled badly. If a new or copied entry cannot be stored, the exception leaves the click handler and the typed values are lost with the entry form. If one of several selected entries cannot be deleted, the rest are never attempted.

The user should be told why storing failed and get the same entry back to correct, retry or cancel. Deletion should continue past a failing entry, keep its row, and finally report which entries failed and why.

Three handlers here write to storage as soon as the user confirms: the one for new entries, the one for copied entries and the one for deletions. None of them expects Store or Delete to throw. An exception therefore leaves the click handler, and probably ends up in whatever general handler the application has, which knows nothing about the entry involved.

For a new entry, the present code shows the form, sets itemToAdd.OrderPosition to HighestOrderPosition + 1 and calls itemToAdd.Store. The copy handler does the same with itemToCopyTemp. When Store throws, AddDatabaseItemToList is skipped, which is correct, because the entry is not stored. But the form is a local in a using block, so it is disposed while the exception unwinds, and the item goes out of reach with it. The user has confirmed a filled-in form and has to type everything again.

Deletion has a different problem, because it works on several rows. The foreach calls Delete and then Remove for each selected row, and one exception ends the whole loop. The user has confirmed the deletion of all selected entries, yet the result depends on where the failing entry sits in the selection. The PerformUpdateUI call after the loop is skipped as well.

For new and copied entries I want the dialog itself to be the retry point. A message box alone would explain the failure but still discard the input. So I put the sequence of showing the form, setting the position and storing into one method, ShowAndStoreElement, which repeats until Store succeeds or the user leaves the form with anything other than OK. It returns true only for a stored entry, so both handlers can keep their if statement and the code that adds the row and sorts.

The try block covers only the position assignment and Store. ShowDialog stays outside, because an exception from the form is not a storage failure and must not be reported as one or lead to another attempt. For the same reason, AddDatabaseItemToList, Sort and PerformUpdateUI stay in the handlers: if one of them fails after a successful Store, showing the form again would invite the user to store the same entry twice.

Suppose HighestOrderPosition is 5 and the first Store throws with the message "disk full". Today the item gets position 6, the exception escapes and the form is gone. With the new method the item also gets position 6, a message box shows "disk full", and the same form opens again for the same item. If the second attempt succeeds, the position is computed again as 6, the method returns true and the row is added. If the user cancels instead, it returns false and no row appears.

For deletion, suppose rows A, B and C are selected and B fails with "locked". Today A is deleted, B throws and C is never tried. With the change A and C are deleted and lose their rows, B keeps its row, and one message reads "B: locked". The catch block uses continue to skip Remove, so Remove stays outside the try, and a problem in the list view is not taken for a failed deletion. I collect the failures and show them together, since a box per entry would be tiresome with a large selection, and I run PerformUpdateUI first so that the buttons are already right behind the message.

The message consists of the row text and the exception's own message, joined by a colon. Fixed wording would belong in Resources, where the delete prompt probably gets its text, and an English sentence in the code would not be translated. For a new or copied entry the exception message is enough, because the form for that entry comes straight back. The box goes through MainHost.Current.MessageBoxShow with the same argument order as the delete prompt, but with an OK button and the error icon.

Two assumptions about other code still have to be checked. Windows Forms lets a form closed by ShowDialog be shown again as long as it is not disposed, but its Load event fires again, so DatabaseElementEditFormNew must keep the entered values on a second showing. It probably does, since it edits the item it was given in Initialize. Store must also cope with a second call after a failed one; an item that already considers itself stored would be a problem there.

A test should make Store fail once and then succeed, and check that exactly one row is added and that the second showing still holds the typed values. Another should fail once and then cancel, expecting no row. For deletion, the middle one of three entries should fail, leaving only that row and one message naming it. Successful runs should add and remove rows just as they do now, without any message.

@@ -559,6 +559,44 @@
 	}
 
 	/// <summary>
+	/// Shows the form for a new or copied entry and stores the entry after the last row. When
+	/// storing fails, the reason is shown and the form opens again with the same entry. Returns
+	/// false if the user cancels.
+	/// </summary>
+	private bool ShowAndStoreElement(DatabaseElementEditFormNew form,
+		WebDatabaseItem databaseItem)
+	{
+		while (form.ShowDialog(this) == DialogResult.OK)
+		{
+			try
+			{
+				// Add always to bottom
+				databaseItem.OrderPosition = HighestOrderPosition + 1;
+
+				databaseItem.Store(OutputInformation.All);
+
+				return true;
+			}
+			catch (Exception x)
+			{
+				ShowStorageError(x.Message);
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowStorageError(string message)
+	{
+		MainHost.Current.MessageBoxShow(
+			this, message,
+			RuntimeBaseConfiguration.ApplicationTitle,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Error,
+			MessageBoxDefaultButton.Button1);
+	}
+
+	/// <summary>
 	/// Keeps opening the dialog for fresh entries while the user confirms with WantContinue;
 	/// cancelling or declining to continue ends the loop. Each accepted entry is filled with the
 	/// style defaults, stored at once and placed after the last row.
@@ -578,13 +616,8 @@
 			{
 				form.Initialize(itemToAdd, true);
 
-				if (form.ShowDialog(this) == DialogResult.OK)
+				if (ShowAndStoreElement(form, itemToAdd))
 				{
-					// Add always to bottom
-					itemToAdd.OrderPosition = HighestOrderPosition + 1;
-
-					itemToAdd.Store(OutputInformation.All);
-
 					AddDatabaseItemToList(itemToAdd);
 
 					Sort();
@@ -654,13 +687,8 @@
 		{
 			form.Initialize(itemToCopyTemp, false);
 
-			if (form.ShowDialog(this) == DialogResult.OK)
-			{
-				// We put it at bottom always
-				itemToCopyTemp.OrderPosition = HighestOrderPosition + 1;
-
-				itemToCopyTemp.Store(OutputInformation.All);
-
+			if (ShowAndStoreElement(form, itemToCopyTemp))
+			{
 				AddDatabaseItemToList(itemToCopyTemp);
 
 				Sort();
@@ -671,7 +699,8 @@
 
 	/// <summary>
 	/// The prompt text is chosen by how many rows are selected. After a Yes, each selected entry is
-	/// deleted from storage and its row is removed.
+	/// deleted from storage and its row is removed. Entries that cannot be deleted keep their rows
+	/// and are reported together at the end.
 	/// </summary>
 	private void buttonDeleteElement_Click(object sender, EventArgs e)
 	{
@@ -687,17 +716,33 @@
 			MessageBoxIcon.Question,
 			MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 		{
+			List<string> failures = new List<string>();
+
 			foreach (ListViewItem itemInGrid in elementsListView.SelectedItems)
 			{
 				WebDatabaseItem itemToDelete =
 					(WebDatabaseItem)itemInGrid.Tag;
 
-				itemToDelete.Delete(OutputInformation.All);
+				try
+				{
+					itemToDelete.Delete(OutputInformation.All);
+				}
+				catch (Exception x)
+				{
+					failures.Add(itemInGrid.Text + ": " + x.Message);
+					continue;
+				}
 
 				itemInGrid.Remove();
 			}
 
 			PerformUpdateUI();
+
+			if (failures.Count > 0)
+			{
+				ShowStorageError(
+					string.Join(Environment.NewLine, failures.ToArray()));
+			}
 		}
 	}
 
